When CalcHP finishes for logic 14593, the calling code cannot tell what happened. The calculation may have stopped in the deferred DPC pass because 992u carries HO_MUKOU, asked for a deferred 14594 review and stopped, asked for that review and still built a total, or simply built a total. All four look the same from outside. Let in-process code that holds the object read how the latest calculation ended, whether the 14594 review was requested, and the three same-day counts, with "not counted" distinct from zero. Scoring, deferral and the COM surface must stay as they are.

CalcHP returns void and only forwards its four arguments to the base, so the way CalcHP_Core ended is lost to whoever called it. The header comment says the core can stop early in two places, and both are bare returns. Someone who finds no total for a record has to step through with a debugger to learn which return was taken, or whether a return was taken at all.

The first stop is in the DPC pass. When GB_G_DPCDataMode is 2, CurrentPhaseInDeferCall is 1 and the result for 992u has the HO_MUKOU bit, the method returns before it has counted anything. The second comes after DeferCall has asked for 14594. It returns only when SBL_KENSA_BUNTEN_LATEPHASE is 1 with HOKEN_HOUBETSU_IsShuhoken equal to 1, or is 2 with HOKEN_HOUBETSU_IsShuhoken equal to 0.

That second place is the awkward one, because a deferral and a stop are different facts. With any other pairing the request has been made and the code carries on to build totals now. A single flag meaning "deferred" would hide this, and a single end state would have to leave out either the request or the total. So I keep two facts apart: an end state with four values, and a boolean that says whether the 14594 request was made.

Take late-phase setting 1 with HOKEN_HOUBETSU_IsShuhoken returning 1, on a record that reaches the DeferCall line. Today the call is made, the method returns, and the caller sees nothing. With the new members, ShuryoJokyo reads SaiShinsa and SaiShinsaIrai is true. Change only the second input to 0 and the method falls through to the totals: ShuryoJokyo reads GokeiSakusei while SaiShinsaIrai is still true. The calls made in both cases are the same as now.

The DPC case is simpler. With data mode 2, deferred phase 1 and HO_MUKOU set on 992u, the present code returns with no trace. Afterwards ShuryoJokyo reads DpcMukou, SaiShinsaIrai is false and all three counts read -1. That last part matters, because zero is a legitimate answer from a count and must not also mean that no count was made. I give the -1 a public name, KAISU_MI_KEISAN, so that callers need not compare against a bare number.

The counts belong in the same result because they explain the rest. The local names i14593Count, i14594Count and i14595Count suggest three different logics, but they are same-day counts for this logic that differ in the insurance state, the last one taken with R_SAME_HOKEN3. The decision to defer probably rests on how they compare, so knowing that a review was requested without the numbers is only half an answer. I name the public properties for their position among the counts, so that the local names do not mislead a reader outside the class.

I copy the counts once, straight after the third count call and before the late-phase test. At that point all three out parameters have been assigned, and every later path, whether it stops or goes on, has them available. Copying them at each exit would repeat three assignments and invite one exit to drift from the others.

I also considered recording which points branch was used. The branches around HOKEN_ELSE_IF and HOKEN_END_IF look like an if chain, but they are plain blocks that run one after another, so an assignment inside a block would always leave the value of the last one. Working the branch out separately would mean a second copy of the thresholds. The first count already gives a caller what is needed, so I leave the branch out and mark the end state once, after HOKEN_END_IF.

Resetting is where this could go wrong. If the object is reused for several records, which is probable, an old answer must not survive into a new call. I clear the values in CalcHP before forwarding to the base, rather than at the top of CalcHP_Core. The base may decide not to run the core at all, and then a reset inside the core would leave the previous record's answer standing. With the reset in CalcHP, that case reads as MiJisshi.

The same choice covers exceptions. The end state is assigned only at the two stops and at the very end, so a calculation that throws in the middle leaves MiJisshi, with whatever counts had been reached. I set the request flag after DeferCall returns, so it never claims a request that failed. One assumption remains to be checked: that the base runs the core at most once per CalcHP call. If it ran twice, a request flag from the first run would carry over to the second.

Changing the return type of CalcHP or adding to ISBLogicHP is not attractive. Both would reach other implementations and the host for the sake of one logic's details. Read-only properties on this class are purely additive: existing callers keep compiling and get the same behaviour, and only code that holds the concrete type sees the extra information. The fields are private and nothing in the calculation reads them back, so they cannot influence a score.

COM needs a little care, since the class carries interop attributes. They include, as far as I know, a class interface type of None, in which case new public members do not appear on a COM interface. A public enum is different, because it can end up in an exported type library by itself. I mark the enum ComVisible(false), so that the registered surface does not grow by accident.

Tests should pin the four endings through CalcHP: the DPC stop with counts at -1, the deferral that stops, the deferral that falls through to a total, and the ordinary total without a request. The third deserves the most attention, since it is the one a simpler design gets wrong. Each should also confirm that DeferCall is made, or not made, exactly as before, with 14594 and 1 as its last arguments.

One more test should reuse a single object: first a record that requests the review, then one that stops in the DPC pass. The second reading must show no request and uncounted values, not leftovers. A record whose counts really are zero should read 0 and not -1, which fixes the distinction between the two. The header comment also gains a short passage on the new result, so that the description of the early stops leads a reader to the way to observe them.

@@ -5,6 +5,8 @@
  * phase, or pass straight through to the base. CalcHP_Core can stop early in two places. The first
  * is a deferred DPC pass in which result 992u carries HO_MUKOU. The second is the late-phase
  * split, where it may request a deferred call for 14594 and return before any total is built.
+ * How the latest CalcHP call ended can be read afterwards from ShuryoJokyo, SaiShinsaIrai and the
+ * three DoujitsuKaisu properties. They only report; no calculation step reads them back.
  */
 using System;
 using SailBoatLib;
@@ -28,6 +30,40 @@
         /// 自身のフェーズ情報
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        /// <summary>
+        /// 計算の終わり方
+        /// (COMの公開範囲を変えないため、型ライブラリには出さない)
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public enum ShuryoKubun
+        {
+            /// 計算が最後まで行われていない(未実施、または途中で中断)
+            MiJisshi = 0,
+
+            /// DPCの遅延審査で992uがHO_MUKOUのため、回数を数えずに終了
+            DpcMukou = 1,
+
+            /// 14594の再審査を依頼し、合計を作らずに終了
+            SaiShinsa = 2,
+
+            /// 合計の作成まで行って終了
+            GokeiSakusei = 3
+        }
+
+        /// 回数をまだ数えていないことを表す値(0回とは区別する)
+        public const int KAISU_MI_KEISAN = -1;
+
+        /// 直近の計算の終わり方
+        private ShuryoKubun MyShuryoJokyo = ShuryoKubun.MiJisshi;
+
+        /// 直近の計算で14594の再審査を依頼したか
+        private bool MySaiShinsaIrai = false;
+
+        /// 直近の計算で数えた同日実施回数
+        private int MyDoujitsuKaisu1 = KAISU_MI_KEISAN;
+        private int MyDoujitsuKaisu2 = KAISU_MI_KEISAN;
+        private int MyDoujitsuKaisu3 = KAISU_MI_KEISAN;
+
         #region ISBLogicHP メンバ
 
         /// 処理対象ロジック番号
@@ -62,7 +98,67 @@
 
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // 基底側でCalcHP_Coreが呼ばれない場合にも前回の結果を残さないよう、先に初期化する
+            ClearKeisanKekka();
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+        }
+
+        #endregion
+
+        #region 直近の計算結果の参照
+
+        /// <summary>
+        /// 直近のCalcHPの終わり方
+        /// </summary>
+        public ShuryoKubun ShuryoJokyo
+        {
+            get { return MyShuryoJokyo; }
+        }
+
+        /// <summary>
+        /// 直近のCalcHPで14594の再審査を依頼した場合はtrue
+        /// 依頼後にそのまま合計を作成する場合もあるため、ShuryoJokyoとは別に持つ
+        /// </summary>
+        public bool SaiShinsaIrai
+        {
+            get { return MySaiShinsaIrai; }
+        }
+
+        /// <summary>
+        /// 1番目の同日実施回数(点数の決定に使う回数)
+        /// 数えていない場合はKAISU_MI_KEISAN
+        /// </summary>
+        public int DoujitsuKaisu1
+        {
+            get { return MyDoujitsuKaisu1; }
+        }
+
+        /// <summary>
+        /// 2番目の同日実施回数(R_SAME_HOKEN2で数えた回数)
+        /// 数えていない場合はKAISU_MI_KEISAN
+        /// </summary>
+        public int DoujitsuKaisu2
+        {
+            get { return MyDoujitsuKaisu2; }
+        }
+
+        /// <summary>
+        /// 3番目の同日実施回数(R_SAME_HOKEN3で数えた回数)
+        /// 数えていない場合はKAISU_MI_KEISAN
+        /// </summary>
+        public int DoujitsuKaisu3
+        {
+            get { return MyDoujitsuKaisu3; }
+        }
+
+        /// 直近の計算結果を未実施の状態に戻す
+        private void ClearKeisanKekka()
+        {
+            MyShuryoJokyo = ShuryoKubun.MiJisshi;
+            MySaiShinsaIrai = false;
+            MyDoujitsuKaisu1 = KAISU_MI_KEISAN;
+            MyDoujitsuKaisu2 = KAISU_MI_KEISAN;
+            MyDoujitsuKaisu3 = KAISU_MI_KEISAN;
         }
 
         #endregion
@@ -83,6 +179,7 @@
             {
                 if ((GETRONRIKEKKA(rec, 992u) & HokenDefined.HO_MUKOU) != 0)
                 {
+                    MyShuryoJokyo = ShuryoKubun.DpcMukou;
                     return;
                 }
             }
@@ -130,6 +227,11 @@
                                          R_SAME_HOKEN3,
                                          out i14595Count, out l14595Ten);
 
+            // 以降のどの経路で終了しても参照できるよう、ここで回数を控えておく
+            MyDoujitsuKaisu1 = i14593Count;
+            MyDoujitsuKaisu2 = i14594Count;
+            MyDoujitsuKaisu3 = i14595Count;
+
             if (HokenDefined.GS.SBL_KENSA_BUNTEN_LATEPHASE == 1 ||
                HokenDefined.GS.SBL_KENSA_BUNTEN_LATEPHASE == 2)
             {
@@ -146,12 +248,15 @@
                         if (CheckHokenChigai(rec) != 1)
                         {
                             ((IMCINF07)HokenDefined.HC07).DeferCall(PHALGO_STRUCT(), (int)logic, 14594, 1);
+                            MySaiShinsaIrai = true;
                             // After the deferral, the calculation stops only when setting 1 meets
                             // IsShuhoken 1 or setting 2 meets IsShuhoken 0. Any other pairing
-                            // falls through and still builds the totals now.
+                            // falls through and still builds the totals now, so MySaiShinsaIrai
+                            // can be true together with GokeiSakusei.
                             if ((HokenDefined.GS.SBL_KENSA_BUNTEN_LATEPHASE == 1 && HOKEN_HOUBETSU_IsShuhoken(rec) == 1) ||
                                 (HokenDefined.GS.SBL_KENSA_BUNTEN_LATEPHASE == 2 && HOKEN_HOUBETSU_IsShuhoken(rec) == 0))
                             {
+                                MyShuryoJokyo = ShuryoKubun.SaiShinsa;
                                 return;
                             }
                         }
@@ -213,6 +318,9 @@
             }
             // HOKEN_END_IF closes the chain opened by HOKEN_IF, after the last block.
             HOKEN_END_IF();
+
+            // 各ブロックは順に実行されるため、終了状態はブロック内ではなくここで一度だけ設定する
+            MyShuryoJokyo = ShuryoKubun.GokeiSakusei;
         }
     }
 }
